The three wheel hints always tell the player to release Q, because the key is written into the text itself. If the wheel is bound to another key, the instructions are simply wrong. HUD code should be able to state the current binding through `Tr.SetWheelKey(string)`, and language packs should be able to mark with `{0}` where the key goes. Names such as `LeftAlt` or `Alpha1` should read naturally, and localization tokens should be translated. Without a stated key, everything reads as today, and packs that spell out Q keep their exact wording.

The three wheel hints, WheelInstructions, WheelEquip and WheelUse, carry the letter Q as plain text in their code defaults. ResolveAll then overwrites each of them with whatever Resolve returns for wheel_instructions, wheel_equip and wheel_use. Neither step gives anyone a chance to say which key actually opens the wheel, so a player who opens it with another key is told to release one they are not holding.

The pack texts next to them already show a better habit. The label format holds placeholders, and the equipped banner has its {0} count baked in per slot, so a translator decides where the number stands. I want the key to work the same way: {0} in a hint marks the key, and the class fills it in. Using the same token means translators have nothing new to learn.

The first design question is where the unfilled text lives. Today the property is both the displayed value and the last fallback passed to Resolve. If I filled the key into the property and kept passing it back, the placeholder would be gone after the first pass, and a hint missing from every source could never show a later key. So I keep a separate unfilled text for each hint, pass that one to Resolve, and let the property hold only the finished string.

This also preserves the rule in the summary above the properties: a key missing from every source keeps the value it held before. For the hints, the value kept is now the unfilled one, and the summary has to say so. I could have switched to fixed literals as fallbacks, as the pack texts do, but that would change what a missing key falls back to after a language switch, and this feature has no need of that.

The defaults need some care with initialization order. Static initializers run in textual order, and the properties stand above the place where the new fields belong. A property initializer reading a static field declared further down would find null and fail on Replace. Constants have no such problem, so the default texts and the default key are constants, and both the properties and the fields start from them. The default sentences also stay written in one place only.

I considered making the three properties compute their text on every read. That would be shorter, but each read would then do a replacement, and HUD text is probably read often. Filling the strings when something changes keeps reads as cheap as they are now. There are only two such moments: a resolve, and a newly stated key. Both go through one helper, so the three hints cannot drift apart.

I also considered searching the translated text for a lone Q and replacing that. It would reach existing packs without touching them, but it guesses at meaning within someone else's sentence, and it would break for any language that uses the letter differently. An explicit placeholder is predictable. The cost is that a pack which spells out Q keeps showing Q until its text adopts the placeholder; the embedded packs probably do spell it out, so their wording still has to be checked and updated separately.

SetWheelKey takes a string because a binding can come from several sources. A key name such as LeftAlt is what a key enum or a configuration value typically produces, and it reads badly inside a sentence. I put a space where a lowercase letter meets a capital or a digit, so LeftAlt becomes Left Alt and Mouse3 becomes Mouse 3, while F5 and Q stay as they are. The digit row is named Alpha0 to Alpha9, and there only the digit matters to the player.

Those rules apply inside a longer string too. A chord such as Alpha1 + LeftShift comes out as 1 + Left Shift, because the digit rule matches whole words rather than the complete input. Running the digit rule first matters: with the order reversed, Alpha1 would already have become Alpha 1 and would no longer match.

A binding that begins with a dollar sign is a localization token, and GetActionText is the right route for it. Its closing lines return the key unchanged when the result is empty or starts with a bracket, so an unknown token is shown as given rather than blank. I store the binding as the caller gave it, trimmed, and not the finished label. That way the token is translated again whenever ResolveAll runs for a new language.

For a concrete case, take an unfilled WheelUse text of "Release {0} to use" and a wheel bound to LeftAlt. Under the present lines a pack text like that would reach the property with the raw {0} still in it, and the code default would say "Release Q to use" regardless of the binding. Under the new lines, SetWheelKey("LeftAlt") gives "Release Left Alt to use", and if the key is never stated the same text gives "Release Q to use". A pack text that literally reads "Release Q to use" has nothing to replace and comes through identical in both.

A null, empty or blank binding goes back to Q, which gives callers a simple way to undo an earlier choice. Calling SetWheelKey before the packs are loaded is fine as well: it fills the default texts, and the later resolve fills the translated ones with the stored binding. I deliberately do not skip the work when the same string arrives twice, because a token can stay the same while the text behind it changes. The method is meant for startup and for a changed binding, not for every frame, and its summary says that.

Nothing that callers read today changes its name or type, and the three properties keep private setters. The pack label and its cache do not depend on the wheel key, so stating a key leaves them alone. What remains outside this class is the call itself: the code that owns the wheel binding has to pass it in, and until it does, the hints show Q exactly as they do now.

A test should pin the untouched defaults first, with Q in all three hints. It should then state LeftAlt, Alpha1, F5 and a blank string in turn and check the label that ends up in WheelUse, including the return to Q. Two more cases guard the design: stating one key and then another must show the second, which proves the placeholder survives filling, and a text without {0} must come through unchanged. A token that translates differently in two languages would cover the repeat translation after a language change.

@@ -5,7 +5,9 @@
  * repeats ResolveAll only when the game's selected language differs from the last one seen. Each
  * string is looked up in the game's localization, then the Jotunn catalog, then the English table,
  * then its code default. The pack label and the pack-equipped banners are built by token
- * replacement, the label cached per ordinal and total.
+ * replacement, the label cached per ordinal and total. The wheel hints name the key that opens the
+ * wheel: SetWheelKey stores the binding, and the hints are rebuilt from their unfilled texts on
+ * every ResolveAll and every SetWheelKey call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Defaults are English; ResolveAll passes each current value as the last fallback, so a
-        /// key missing from every source keeps the value it held before.
+        /// key missing from every source keeps the value it held before. The three wheel hints do
+        /// the same with their unfilled texts, and get the wheel key put in afterwards.
         /// </summary>
         internal static string HealthFormat { get; private set; } = "Health: {0:0} / {1:0}"; // $mthud_hud_health
         internal static string StaminaFormat { get; private set; } = "Stamina: {0:0} / {1:0}"; // $mthud_hud_stamina
@@ -39,9 +42,10 @@
         internal static string MkIntegrityName { get; private set; } = "Mk Armor"; // $mthud_hud_name_mk_integrity
         internal static string LeftHand { get; private set; } = "L"; // $mthud_hud_left_hand
         internal static string RightHand { get; private set; } = "R"; // $mthud_hud_right_hand
-        internal static string WheelInstructions { get; private set; } = "Aim with the mouse\nRelease Q to use\nScroll to change pack"; // $mthud_wheel_instructions
-        internal static string WheelEquip { get; private set; } = "Release Q to equip · Click to cast"; // $mthud_wheel_equip
-        internal static string WheelUse { get; private set; } = "Release Q to use"; // $mthud_wheel_use
+        // The wheel hints are ready to show: {0} is already replaced by the wheel key (see SetWheelKey).
+        internal static string WheelInstructions { get; private set; } = DefaultWheelInstructions.Replace("{0}", DefaultWheelKey); // $mthud_wheel_instructions
+        internal static string WheelEquip { get; private set; } = DefaultWheelEquip.Replace("{0}", DefaultWheelKey); // $mthud_wheel_equip
+        internal static string WheelUse { get; private set; } = DefaultWheelUse.Replace("{0}", DefaultWheelKey); // $mthud_wheel_use
 
         // Missing language-pack keys fall back to the English pack text,
         // then to the code literal (last line of defense).
@@ -55,6 +59,21 @@
         /// format may have changed.
         /// </summary>
         private static int _labelPack = -1, _labelTotal = -1;
+
+        // Wheel hint texts before the key is filled in: {0} is the key that opens the wheel.
+        // The defaults are constants because the property initializers above run before the
+        // static fields declared here are set.
+        private const string DefaultWheelKey = "Q";
+        private const string DefaultWheelInstructions = "Aim with the mouse\nRelease {0} to use\nScroll to change pack";
+        private const string DefaultWheelEquip = "Release {0} to equip · Click to cast";
+        private const string DefaultWheelUse = "Release {0} to use";
+        private static string _wheelInstructionsFormat = DefaultWheelInstructions;
+        private static string _wheelEquipFormat = DefaultWheelEquip;
+        private static string _wheelUseFormat = DefaultWheelUse;
+
+        // Binding last given to SetWheelKey. Kept as given, not as the finished label, so a
+        // localization token is translated again after a language change.
+        private static string _wheelKey = DefaultWheelKey;
 
         // Pack equipped banner (wheel): count {0} baked in per slot.
         private static readonly string[] PackEquippedMessages = new string[10];
@@ -100,9 +119,11 @@
             MkIntegrityName = Resolve(localization, "hud_name_mk_integrity", MkIntegrityName);
             LeftHand = Resolve(localization, "hud_left_hand", LeftHand);
             RightHand = Resolve(localization, "hud_right_hand", RightHand);
-            WheelEquip = Resolve(localization, "wheel_equip", WheelEquip);
-            WheelUse = Resolve(localization, "wheel_use", WheelUse);
-            WheelInstructions = Resolve(localization, "wheel_instructions", WheelInstructions);
+            // The wheel hints are resolved with {0} still in place, then filled with the wheel key.
+            _wheelEquipFormat = Resolve(localization, "wheel_equip", _wheelEquipFormat);
+            _wheelUseFormat = Resolve(localization, "wheel_use", _wheelUseFormat);
+            _wheelInstructionsFormat = Resolve(localization, "wheel_instructions", _wheelInstructionsFormat);
+            FillWheelKey();
             // Pack texts use fixed literals as fallbacks, not their previous values.
             _packFormat = Resolve(localization, "wheel_pack_label", "PACK {0} / {1}");
             _labelPack = -1; // invalidate the pack-label cache
@@ -196,6 +217,41 @@
 
         internal static string Get(string key) => GetActionText(key);
 
+        /// <summary>
+        /// Sets the key named in the wheel hints. Accepts a key name ("Q", "LeftAlt", "Alpha1"), a
+        /// chord of such names, or a localization token starting with '$'; a null or blank binding
+        /// goes back to Q. Call it at startup and when the binding changes, not on every HUD refresh.
+        /// </summary>
+        internal static void SetWheelKey(string binding)
+        {
+            _wheelKey = string.IsNullOrWhiteSpace(binding) ? DefaultWheelKey : binding.Trim();
+            // Refilled even for an unchanged binding: the text behind a token may have changed.
+            FillWheelKey();
+        }
+
+        // Rebuilds the three wheel hints from their unfilled texts; a text without {0} is shown as it is.
+        private static void FillWheelKey()
+        {
+            var label = WheelKeyLabel(_wheelKey);
+            WheelInstructions = _wheelInstructionsFormat.Replace("{0}", label);
+            WheelEquip = _wheelEquipFormat.Replace("{0}", label);
+            WheelUse = _wheelUseFormat.Replace("{0}", label);
+        }
+
+        // Turns a binding into the text shown to the player.
+        private static string WheelKeyLabel(string binding)
+        {
+            // An unknown token comes back unchanged from GetActionText.
+            if (binding[0] == '$')
+                return GetActionText(binding);
+
+            // The digit row is named Alpha0 to Alpha9; only the digit is shown. This runs before
+            // the word split below, which would turn "Alpha1" into "Alpha 1".
+            var label = Regex.Replace(binding, "\\bAlpha([0-9])\\b", "$1");
+            // "LeftAlt" gives "Left Alt" and "Mouse3" gives "Mouse 3"; "F5" and "Q" stay as they are.
+            return Regex.Replace(label, "(?<=[a-z])(?=[A-Z0-9])", " ");
+        }
+
         // Clamps the pack index to the baked-in banner messages.
         private static int NormalizePack(int packIndex)
         {
